Short action sounds in the play scene cut each other off. Button clicks, the scope switch, dry fire, the medkit sound, the hit sound and the gangster death sound all share one audio source. Each new one restarts that source, so a hit followed at once by a death, or a dry-fire click followed by a hit, loses the first sound. In a shooter this makes hits and kills sound thin. Action sounds fired close together should overlap, within a small fixed limit. Headshot, warning, result and footstep sounds should behave as they do today.

Today every action helper, from ButtonClick through PlayGDie, calls Play with the same commonAudio source. Play sets a.clip and calls a.Play(), which restarts the source. Its own doc comment says so: PlayHit right after DryFire ends the dry-fire clip. The cause is structural. One channel is shared by six kinds of sound that are short and often fire in bursts. GangsterQ calls PlayHit and PlayGDie, probably within a frame or two of each other when a shot kills. The hit is then replaced almost at once by the death sound. The same happens when PlayerRManager fires DryFire just before or after a hit lands.

The obvious cheap fix is to use PlayOneShot on commonAudio. Sounds would then stack without limit, and nothing would bound how many play at once. That is a real risk with rapid dry-fire clicks or many hits in a burst. Another source per sound kind is also possible, but that is six sources and it still cuts repeats of the same sound. I prefer a small pool of action sources instead: three, held in a constant. A new action sound takes an idle source if one exists. If none is idle, it takes the source that started longest ago. This keeps the newest sound audible, caps the overlap, and keeps the Play helper's restart-the-source behaviour for every other channel.

The shape of the class changes in a few places. The single commonAudio field gives way to an array of sources and a matching array of start times. Awake builds the pool with NewAudio in a loop, then creates commonAudio2 and footAudio as before. A new private PlayAction helper chooses the source and hands it to the existing Play. Keeping Play as the one place that restarts a source means every sound still passes through its GameR.bSound check. PlayAction checks GameR.bSound as well, before it picks a source. That way a muted call does not stamp a start time on a source it never uses. The six action methods become one-line calls to PlayAction. Their names and signatures do not change, so callers such as BtnClick, PlayUI and PlayerRManager keep compiling and calling the same methods.

To pick a source, PlayAction first scans for one whose isPlaying is false. If every source is busy, it compares the stored start times and takes the smallest. For those times I use Time.realtimeSinceStartup rather than Time.time. If the game pauses by setting the time scale to zero, Time.time stops moving, while the sources keep playing. Real time keeps the "longest ago" order honest through a pause. The start times are zero at first, but that never matters. The busy branch runs only when all three sources are playing, and each of them got a time stamp when PlayAction started it.

An example shows the difference. DryFire is called, then PlayHit 0.1 seconds later. Today commonAudio's clip changes from dryFire to hit and restarts, so only the hit is heard. After the change, pool source 0 is still playing dryFire, so the scan finds source 1 idle and plays hit there, and both are heard. Take a killing shot that calls PlayHit, PlayNiceSound and PlayGDie. Today the death sound cuts off the hit on commonAudio, and the headshot plays on commonAudio2. After the change, hit and gDie land on two different pool sources, and the headshot still plays on commonAudio2 as before.

Take a fourth action sound while all three pool sources are still busy. Say they started at 10.0, 10.1 and 10.2 seconds of real time. PlayAction then picks the source stamped 10.0, records the new time and restarts it with the new clip. That is the same cut-off that happens today, but only for the oldest of three sounds rather than for every one. Rapid repeats of one sound, such as repeated dry fire, now overlap up to three deep. After that the oldest repeat is reused, which I think is acceptable for clips this short.

A null clip deserves a thought, since the clips are inspector fields that may be left empty. Play assigns a null clip and calls Play, just as it does today. The source does not start, stays idle, and is simply picked again next time. The only new effect is a fresh start time on that source, which is harmless.

Several comments become false and need fixing. The file header says Awake adds three AudioSources and that action sounds share commonAudio. It should now say the action sounds use a small pool so that quick ones overlap. The remark in NewAudio about "each of Awake's three calls" no longer holds, since Awake now calls it in a loop and then twice more. The Play doc comment's example of PlayHit cutting off DryFire is no longer true. A true example on a shared source is PlayWin right after PlayWarning, both on commonAudio2.

The other channels stay as they are. Headshot, warning and result sounds stay on commonAudio2, where cutting an older sound off is arguably right: a win or lose sting should replace a warning. footStep still polls footAudio.isPlaying and only starts a step when the last one has ended. GameR.bSound still mutes everything through the same early return, now checked in PlayAction as well.

A test should cover a few cases. It should call DryFire and then PlayHit with sound on, and check that two pool sources are playing, with dryFire and hit as their clips. It should fill all three sources and then send a fourth sound, and check that the source with the earliest start time now holds the new clip while the other two keep theirs. With GameR.bSound off it should check that no pool source starts. Finally, it should confirm that PlayWarning followed by PlayWin still leaves only the win clip on commonAudio2.

@@ -1,8 +1,9 @@
 /*
  * Gives the play scene's scripts one-call sound effects. Awake stores this object as the static
- * instance and adds three AudioSources to it. Action sounds share commonAudio, headshot, warning
- * and result sounds share commonAudio2, and steps use footAudio, so sounds on different sources
- * can overlap. Awake must have run before any caller reaches the static field.
+ * instance and adds its AudioSources to it. Action sounds go to a small pool of sources so that
+ * quick ones overlap instead of cutting each other off, headshot, warning and result sounds share
+ * commonAudio2, and steps use footAudio, so sounds on different sources can overlap. Awake must
+ * have run before any caller reaches the static field.
  */
 using UnityEngine;
 
@@ -33,7 +34,11 @@
 	public AudioClip[] surroundings;
 	public AudioClip[] surroundings2;
 	
-	private AudioSource commonAudio;
+	// Pool for short action sounds (button, scope, dry fire, medkit, hit, death), so that sounds
+	// fired close together overlap instead of restarting one shared source.
+	private const int actionChannelCount = 3;
+	private AudioSource[] actionAudio;
+	private float[] actionStartTime;
 	private AudioSource commonAudio2;
 	private AudioSource footAudio;
 	
@@ -41,14 +46,18 @@
 	
 	void Awake () {
 		gameSoundResPlayR = this;
-		commonAudio = NewAudio();
+		actionAudio = new AudioSource[actionChannelCount];
+		actionStartTime = new float[actionChannelCount];
+		for(int i = 0; i < actionChannelCount; i++) {
+			actionAudio[i] = NewAudio();
+		}
 		commonAudio2 = NewAudio();
 		footAudio = NewAudio();
 	}
 	
 	private AudioSource NewAudio() {
-		// Each call adds one more AudioSource to the same object, so each of Awake's three calls
-		// gives the Play helpers a separate channel.
+		// Each call adds one more AudioSource to the same object, so each call in Awake gives the
+		// Play helpers a separate channel.
 		AudioSource a = gameObject.AddComponent("AudioSource") as AudioSource;
 		a.loop = false;
 		a.playOnAwake = false;
@@ -59,7 +68,7 @@
 	
 	/// <summary>
 	/// Setting the clip and calling Play restarts the source, so a second sound sent to the same
-	/// source cuts off the first: PlayHit right after DryFire ends the dry-fire clip.
+	/// source cuts off the first: PlayWin right after PlayWarning ends the warning clip.
 	/// </summary>
 	private void Play(AudioSource a, AudioClip clip) {
 		if(!GameR.bSound)
@@ -68,12 +77,38 @@
 		a.Play();
 	}
 	
-	public void ButtonClick() { Play(commonAudio, button); }
-	public void SwitchShotSound() { Play(commonAudio, switchShot); }
-	public void DryFire() { Play(commonAudio, dryFire); }
-	public void DrinkMedkitSound() { Play(commonAudio, drinkMedkit); }
-	public void PlayHit() { Play(commonAudio, hit); }
-	public void PlayGDie() { Play(commonAudio, gDie); }
+	/// <summary>
+	/// Plays an action sound on an idle source of the action pool. When every source is busy, the
+	/// one that started longest ago is reused, so at most actionChannelCount action sounds play at
+	/// once and the newest one is always heard.
+	/// </summary>
+	private void PlayAction(AudioClip clip) {
+		if(!GameR.bSound)
+			return;
+		int pick = -1;
+		for(int i = 0; i < actionAudio.Length; i++) {
+			if(!actionAudio[i].isPlaying) {
+				pick = i;
+				break;
+			}
+		}
+		if(pick < 0) {
+			pick = 0;
+			for(int i = 1; i < actionAudio.Length; i++) {
+				if(actionStartTime[i] < actionStartTime[pick])
+					pick = i;
+			}
+		}
+		actionStartTime[pick] = Time.realtimeSinceStartup;
+		Play(actionAudio[pick], clip);
+	}
+	
+	public void ButtonClick() { PlayAction(button); }
+	public void SwitchShotSound() { PlayAction(switchShot); }
+	public void DryFire() { PlayAction(dryFire); }
+	public void DrinkMedkitSound() { PlayAction(drinkMedkit); }
+	public void PlayHit() { PlayAction(hit); }
+	public void PlayGDie() { PlayAction(gDie); }
 	
 	public void PlayNiceSound() { Play(commonAudio2, nice); }
 	public void PlayWarning() { Play(commonAudio2, warning); }
